When the bigpag_restapi setting points at a path without a trailing slash, such as one ending in "/api/v1", every call to "qrcode" goes to "/api/qrcode" instead. The configured path should be kept whether or not it ends with a slash.

ObterClient passes the setting straight to new Uri(_url) as BaseAddress. HttpClient then resolves "qrcode" and "qrcode/{id}" against that base using RFC 3986 rules, and those rules treat everything after the last slash as a file name to replace. A base path "/api/v1" plus "qrcode" gives "/api/qrcode". With "/api/v1/" the same call gives "/api/v1/qrcode". The doc comment already admits the problem instead of avoiding it. Both QrCodeImediate and QrCodePaidToResponse therefore hit a wrong endpoint whenever an operator leaves off the slash. That most likely ends in a 404, which TratarErro turns into a BigPagException.

I want to make the base address itself correct, not change the relative paths. A leading "/qrcode" would resolve from the host root and lose the configured prefix in every case. Building the absolute URL by string concatenation would spread the fix across both call sites. A small private helper that returns the normalised Uri keeps the change to ObterClient a one-liner. I call new Uri(url) first and then wrap it in UriBuilder. That way a malformed or relative setting still throws from new Uri as it does today, and UriBuilder's lenient parsing cannot quietly accept a string without a scheme. Only the Path component is touched, so any query string in the setting stays where it is rather than getting a slash glued after it.

Edge cases: a host-only setting already has Path "/" and is unchanged. A setting that already ends in "/" is left as is. Default ports are dropped again by UriBuilder.Uri, so the resulting address is equivalent. A missing key still throws NullReferenceException from the _url property before the helper runs. The comment on ObterClient has to change, because it currently says the last segment is dropped.

A test should pin both forms. "/api/v1" and "/api/v1/" as bases should each give a request to "/api/v1/qrcode". Today the first gives "/api/qrcode". A lookup with integration id "abc" should reach "/api/v1/qrcode/abc" instead of "/api/qrcode/abc".

@@ -27,11 +27,11 @@
 
         /// <summary>
         /// The caller owns and disposes the client. Relative paths such as "qrcode" resolve against
-        /// bigpag_restapi, where a missing trailing slash drops its last segment.
+        /// bigpag_restapi, which gets a trailing slash when it lacks one so its last segment is kept.
         /// </summary>
         private HttpClient ObterClient()
         {
-            var client = new HttpClient { BaseAddress = new Uri(_url) };
+            var client = new HttpClient { BaseAddress = BaseComBarraFinal(_url) };
             client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
             client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", _token);
             return client;
@@ -95,5 +95,17 @@
                 erro = new BigPagErrorResponse { title = $"BigPag {(int)response.StatusCode} {corpo}", status = (int)response.StatusCode };
             throw new BigPagException(erro);
         }
+
+        /// <summary>
+        /// Ensures the base path ends with '/', so a base path "/api/v1" becomes "/api/v1/" and
+        /// "qrcode" resolves under it instead of replacing "v1". An invalid url still throws from new Uri.
+        /// </summary>
+        private static Uri BaseComBarraFinal(string url)
+        {
+            var builder = new UriBuilder(new Uri(url));
+            if (!builder.Path.EndsWith("/"))
+                builder.Path += "/";
+            return builder.Uri;
+        }
     }
 }
